Whenever the compass is shown for a new target it starts at the HUD centre and eases outward. With the default speed it covers only a small share of the remaining gap each frame, so the marker takes several seconds to reach the edge. During that time it points the player at the wrong spot. Designers need a per-instance option that places the marker at its correct position as soon as the compass is activated. Easing should still apply to later movement. The option must be off by default so existing HUDs behave as they do today.

Today `ActiveCompass` stores the target, activates the compass object, updates the points label and then calls `ResetCompass`. That reparents the compass under this object and zeroes its local position. From then on `Update` computes a clamped local offset toward the target each frame. It blends the current local position toward that offset with `Vector3.Lerp` and a factor of `Time.deltaTime * m_Speed`. The comment on `ResetCompass` states this intent directly: the compass starts at the centre and then eases out.

The easing is a good fit for a target that moves while the compass is already showing. It is a poor fit for the first appearance. The blend factor is proportional to frame time, so progress from the centre is slow. Take `m_Speed` at 0.5, 60 fps, a radius of 2, a `m_UiPixelUnit` of 100 and a target well outside the radius, so the goal offset has length 200. The first frame moves the marker by about 200 × 0.5/60, roughly 1.7 units. After one second the remaining gap is about 200 × (1 − 0.5/60)^60, roughly 121, so the marker has covered only about 79 of the 200 units. The arrow and alpha are written without easing, but the marker they sit on is still near the centre. The result is a compass that visibly drifts into place every time a new target is assigned.

I want an opt-in serialized flag, `m_SnapOnActivate`, defaulting to false. When it is set, `ActiveCompass` computes the same goal offset that `Update` would compute and assigns it straight to `localPosition` after `ResetCompass`. In the example above the marker sits at the 200-unit offset from the first frame instead of at 0. With the flag off, nothing changes. The marker starts at `Vector3.zero` and eases as before, so scenes already using this component keep their look.

For the snap to land exactly where `Update` would eventually settle, both paths must share the same mapping. That mapping runs the projection through the gameplay camera, then `ScreenToWorldPoint` on the screen camera, flattens z to the HUD plane, converts to local space, clamps by `m_RadiusCompass` and scales by `m_UiPixelUnit`. I am pulling that block out of `Update` into a private helper. The helper returns the local offset and also outputs the mapped world point and its distance, because `Update` still needs `posTarget` for the arrow direction and `dist` for the arrow visibility and the fade. The existing comments about flattening and clamping move with the code unchanged. `Update` keeps the same calculation, only reached through the helper, and its Lerp, arrow and alpha logic stay exactly as they are.

I considered a simpler alternative. Raising `m_Speed` would also shorten the drift, but it speeds up every later movement too and removes the smoothing the component exists to provide. Another option is to skip `ResetCompass` on activation and keep the previous position. That does not help either, because `RemoveCompass` has already reset the compass to the centre, and a stale position from an old target is no better than the centre. Snapping once at activation targets only the moment the easing looks wrong.

The snap path needs guards. `Update` only runs its body when the compass, target and gameplay camera are all set. `SetCompass` may well be called after `ActiveCompass`, and a caller could pass a null target. The snap therefore requires `m_Target` and `m_GamePlayCamera` to be non-null, and otherwise falls back to the centre, where `Update` will pick it up once things are set. `m_Compass` is already dereferenced unconditionally in `ActiveCompass`, so no new check is needed there. `Update` also freezes the compass while `GameState.IsLoading` is true, probably because targets are not yet in their final place. The snap honours the same check instead of locking onto a position mid-load. `m_ScreenCamera` is used without a check in `Update`, and I mirror that rather than adding a new failure mode.

One ordering detail matters. The snap has to come after `ResetCompass`, because `ResetCompass` sets the parent. The local offset is only meaningful under this object's transform, and setting it earlier would be overwritten by the zeroing anyway.

The comment on `ResetCompass` becomes incomplete. It says the compass always starts at the centre and eases out. I am amending it to say that is the behaviour unless snapping is enabled, in which case `ActiveCompass` places it at its target position right away. The new field gets a summary in the same style as `m_NearToTarget`, stating that later movement still eases.

A test should pin down three cases. With the flag off, `localPosition` is zero immediately after `ActiveCompass`. With the flag on and a camera set, it equals the clamped offset, with length `m_RadiusCompass × m_UiPixelUnit` for a far target, or `dist × m_UiPixelUnit` inside the radius. With the flag on but no gameplay camera yet, or during loading, it stays at zero. A further check is that subsequent `Update` calls from a snapped start barely move the marker when the target is static, since the Lerp target equals the current position.

@@ -24,6 +24,12 @@
     /// </summary>
     [SerializeField]
     private float m_NearToTarget;
+    /// <summary>
+    /// When set, ActiveCompass places the compass at its target position immediately instead of
+    /// easing out from the centre. Later movement still eases with m_Speed.
+    /// </summary>
+    [SerializeField]
+    private bool m_SnapOnActivate = false;
 
 
     [SerializeField]
@@ -83,7 +89,8 @@
     /// <summary>
     /// Reparents the compass under this object and restores an identity local transform.
     /// ActiveCompass calls it after activating, so the compass starts at the centre and then eases
-    /// out.
+    /// out, unless m_SnapOnActivate is set, in which case ActiveCompass then places it at its
+    /// target position right away.
     /// </summary>
     void ResetCompass()
     {
@@ -106,6 +113,15 @@
 
         UpdatePoints(aPoints);
         ResetCompass();
+
+        // Snapping needs the same inputs as Update and is skipped while loading, like Update.
+        if (m_SnapOnActivate && m_Target != null && m_GamePlayCamera != null
+            && !MonoSingleton<GameManager>.Instance.GameInfo.GameState.IsLoading)
+        {
+            Vector3 posTarget;
+            float dist;
+            m_Compass.transform.localPosition = ComputeCompassLocalTarget(out posTarget, out dist);
+        }
     }
 
     public void RemoveCompass()
@@ -142,6 +158,28 @@
         return RectTransformUtility.WorldToScreenPoint(camera, worldPos);
     }
 
+    /// <summary>
+    /// Maps the target into the HUD plane and returns the clamped local offset the compass moves
+    /// toward, along with the mapped point and its distance from the HUD centre.
+    /// </summary>
+    private Vector3 ComputeCompassLocalTarget(out Vector3 posTarget, out float dist)
+    {
+        Vector3 screenPoint = WorldToScreenPointProjected(m_GamePlayCamera, m_Target.position);
+        posTarget = m_ScreenCamera.ScreenToWorldPoint(screenPoint);
+        // Flattens the mapped point onto the HUD's plane so the distance and direction ignore
+        // depth.
+        posTarget.z = transform.position.z;
+
+        Vector3 posLocal = transform.InverseTransformPoint(posTarget);
+
+        dist = Vector3.Distance(transform.position, posTarget);
+        // The direction is scaled by min(dist, radius), so the marker never leaves the circle.
+        // Example: radius 2, dist 5, unit 100 gives a local offset of length 200.
+        posLocal = dist > m_RadiusCompass ? posLocal.normalized * m_RadiusCompass : posLocal.normalized * dist;
+        posLocal *= m_UiPixelUnit;
+        return posLocal;
+    }
+
     public void Update()
     {
         if (m_Compass != null && m_Target != null && m_GamePlayCamera != null)
@@ -156,19 +194,9 @@
                 return;
             }
 
-            Vector3 screenPoint = WorldToScreenPointProjected(m_GamePlayCamera, m_Target.position);
-            Vector3 posTarget = m_ScreenCamera.ScreenToWorldPoint(screenPoint);
-            // Flattens the mapped point onto the HUD's plane so the distance and direction ignore
-            // depth.
-            posTarget.z = transform.position.z;
-
-            Vector3 posLocal = transform.InverseTransformPoint(posTarget);
-
-            float dist = Vector3.Distance(transform.position, posTarget);
-            // The direction is scaled by min(dist, radius), so the marker never leaves the circle.
-            // Example: radius 2, dist 5, unit 100 gives a local offset of length 200.
-            posLocal = dist > m_RadiusCompass ? posLocal.normalized * m_RadiusCompass : posLocal.normalized * dist;
-            posLocal *= m_UiPixelUnit;
+            Vector3 posTarget;
+            float dist;
+            Vector3 posLocal = ComputeCompassLocalTarget(out posTarget, out dist);
             // Using deltaTime times m_Speed as the blend covers about 0.8% of the remaining gap
             // per frame at 60 fps, which gives smoothing that slows as it nears the point.
             m_Compass.transform.localPosition = Vector3.Lerp(m_Compass.transform.localPosition, posLocal, Time.deltaTime * m_Speed);
